A successful intersection always hides both input volumes, and undoing it always shows both again. Someone who wants to see the new piece inside one of its parents has to turn that parent back on by hand after every run and every redo, and an undo can override visibility they have since chosen.

Callers should be able to choose, separately for each of the two volumes, whether the intersection hides it. Undo should show again only the volumes that the intersection itself hid. Callers that choose nothing should still have both volumes hidden and then shown again, as today.

When Do succeeds, it sets IsVisibleOverride to false on _volume0 and _volume1 inside a call to RFCBackgroundWorker.RunOnGUIIfPossible. Nothing guards either assignment. Undo mirrors this by setting both back to true, again without any condition. A caller has no say in the matter: the only way to keep one parent on screen is to let the action hide it and then change the visibility afterwards.

That fixed pairing suits the common case, because the intersection sits in the same space as both parents and would be buried inside them. It fits less well when one parent is context for the result, for example a large body that should stay on view while the smaller one gives way to the shared piece. Redo goes through Do as well, so a manual correction is lost every time the action is replayed.

I want two independent settings, HideVolume0 and HideVolume1, both true by default. The names follow the constructor parameters volume0 and volume1, so it is clear which input each one governs. A single switch for both would be smaller, but it would only offer all or nothing, and the useful case is the mixed one. An enum with four members would say the same as two booleans with more to read at the call site.

They belong as settable properties beside Worker, not as constructor parameters. The program already builds this action with a graph and two volumes and then configures it through GeomArgs before it runs, so properties fit that habit and leave the existing construction compiling. The other known uses only test the type of the action, and they are unaffected.

Undo needs more than the settings themselves. If it read HideVolume0 and HideVolume1 directly, a caller who changed them after Do would get an Undo that does not match what Do did: a hidden volume could stay hidden, or an untouched one could be forced on. So I record the choice in _hidVolume0 and _hidVolume1 when Do succeeds, and Undo works from that record. Each later successful Do writes the record again from the current settings, so a redo honours whatever the caller has chosen by then.

The record has to be written before the call to RunOnGUIIfPossible, since the lambda reads it and probably runs on another thread when a worker is present. Copying first means the hide step and the later Undo rely on the same two values, even if somebody flips a property while the lambda is waiting. The hide itself stays inside that helper call with the same Worker argument, so visibility is still changed in the place it is changed now.

Both directions then need the same pair of conditions, so I put them in one private method, setHiddenInputsVisible, which takes the visibility to apply. Do calls it with false and Undo with true. Keeping the conditions together makes it hard for the two directions to drift apart, which is the main risk once the assignments stop being unconditional. Undo keeps calling it directly and after the removal check, so the volumes it hid still come back when removal fails and goodRemove is false.

Take a caller that sets HideVolume0 to false and leaves HideVolume1 at true, with both volumes visible to begin with. The present lines have no such choice, so after Do both overrides are false, and after Undo both are true. With the new lines _hidVolume0 is false and _hidVolume1 is true, so Do leaves the override of _volume0 alone and sets only that of _volume1 to false. If the user then hides _volume0 by hand, the present Undo would set it to true, while the new one leaves it false and sets only _volume1 to true.

With the defaults untouched, both record fields become true on success, and the method assigns _volume0 and then _volume1 in the same order as before. Do ends with false and false, Undo with true and true, which is the present result. With both settings off, the method assigns nothing in either direction. The trip to the GUI helper still happens in that case, but it does no work, and I do not think a special branch is worth having.

One limit stays as it is. If a volume is already hidden before Do and its setting is left on, Undo still shows it, just as now, because the record says which volumes the action was told to hide and not what their visibility was before. Restoring earlier visibility is a different request, and it would change what default callers get. An Undo with no successful Do behind it would no longer touch visibility, since both fields start as false in the constructor; the undo machinery probably never calls it that way.

The constructor also hands both volumes to SetAffectsFlagsForCommonActions. I leave that alone: the settings are not known at that point, and the new node depends on both parents whether or not they are hidden. The flags may then cover a volume whose visibility does not change, which is probably harmless, though it is worth checking how the model graphs read them. The description at the top of the file says that success hides both inputs, so it has to be reworded to match.

A test should run Do and Undo for the four combinations of the two settings and check both overrides after each step. It should also flip a setting between Do and Undo and confirm that Undo follows what Do actually hid, then redo and confirm that the new value is used. A last case should make removal fail and check that the hidden volumes are shown all the same, while a volume that was kept on view is not assigned.

@@ -1,9 +1,10 @@
 /*
  * Undoable, background-capable action that intersects two geometry nodes by adding an
  * IntersectionNode to the graph. The first Do computes the node from GeomArgs and Worker and keeps
- * it. Redo re-adds the stored node on the GUI thread when possible. Success hides both inputs, and
- * Undo removes the node's subtree and unhides them. Common exposes the node's shared pieces once
- * the node is built.
+ * it. Redo re-adds the stored node on the GUI thread when possible. Success hides the inputs chosen
+ * by HideVolume0 and HideVolume1, which is both of them by default. Undo removes the node's subtree
+ * and unhides the inputs that Do hid. Common exposes the node's shared pieces once the node is
+ * built.
  */
 using System.Collections.Generic;
 using static CM2Util.VolumeSkin;
@@ -24,6 +25,11 @@
         
         private IntersectionNode _newNode;
 
+        // Which inputs the last successful Do hid. Undo works from these and not from the
+        // HideVolume0 and HideVolume1 settings, which may have been changed in between.
+        private bool _hidVolume0;
+        private bool _hidVolume1;
+
         public IntersectGeomAction(CAD3DGraph graph, GeometryNode volume0, GeometryNode volume1)
             :base("Intersect " + volume0.Name + " and " + volume1.Name)
         {
@@ -32,12 +38,31 @@
             _volume1 = volume1;
 
             _newNode = null;
+            _hidVolume0 = false;
+            _hidVolume1 = false;
 
             // Both volumes are passed so the graph can set this action's affects flags from them.
             graph.SetAffectsFlagsForCommonActions(this, new List<GeometryNode>{ volume0, volume1 });
         }
 
         public RFCBackgroundWorker Worker { get; set; }
+
+        /// <summary>
+        /// Whether a successful Do hides the first input volume. True by default.
+        /// Set this to false to keep the volume on view next to the intersection; Undo then
+        /// leaves its visibility alone as well.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time Do succeeds, so a change made after that applies from the
+        /// next redo and does not affect the Undo of what has already been done.
+        /// </remarks>
+        public bool HideVolume0 { get; set; } = true;
+
+        /// <summary>
+        /// Whether a successful Do hides the second input volume. True by default.
+        /// Works like <see cref="HideVolume0"/> and is independent of it.
+        /// </summary>
+        public bool HideVolume1 { get; set; } = true;
 
         public override bool Do()
         {
@@ -61,11 +86,14 @@
 
             if (success)
             {
+                // Record the choice first, so that hiding now and unhiding in Undo always match.
+                _hidVolume0 = HideVolume0;
+                _hidVolume1 = HideVolume1;
+
                 // Visibility changes go through the same GUI-thread helper as the graph insert.
                 RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                 {
-                    _volume0.IsVisibleOverride = false;
-                    _volume1.IsVisibleOverride = false;
+                    setHiddenInputsVisible(false);
 
                 }, Worker);
             }
@@ -75,6 +103,23 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the inputs that this action hides. An input that the last
+        /// successful Do was told to keep on view is not touched.
+        /// </summary>
+        private void setHiddenInputsVisible(bool visible)
+        {
+            if (_hidVolume0)
+            {
+                _volume0.IsVisibleOverride = visible;
+            }
+
+            if (_hidVolume1)
+            {
+                _volume1.IsVisibleOverride = visible;
+            }
         }
 
         public override bool Undo()
@@ -87,9 +132,8 @@
                 Log = "Failed to remove " + _newNode.Name;
             }
 
-            // Both volumes are unhidden even if removal failed.
-            _volume0.IsVisibleOverride = true;
-            _volume1.IsVisibleOverride = true;
+            // The volumes that Do hid are unhidden even if removal failed.
+            setHiddenInputsVisible(true);
             
             return goodRemove;
         }
